The hatch color converter in the ribbon only understands AutoCAD color objects, either passed directly or wrapped in a named value. When a ribbon color control hands back a plain WPF color or a solid brush, which is what standard WPF pickers and swatches produce, ConvertBack throws NotSupportedException and the selected hatches keep their old color. Such values should be accepted and applied as a true color, with the same property-change command that an equivalent AutoCAD by-color value produces today. Values that really have no single color, such as gradient brushes, should still be rejected as before.

ConvertBack first tries to cast the incoming value to an AutoCAD Color. If that fails and the value is an INamedValue, it uses the wrapped Value if that is a Color. If nothing matches, it throws NotSupportedException. A Color is then turned into a "^R_chprop" command string by a chain of tests on the book name and the color method, the string is queued with RibbonUtil.SendStringToExecute, and the method returns DependencyProperty.UnsetValue so the binding source is left alone.

The gap is in the first step. The converter sits between a WPF control and AutoCAD, and WPF color controls usually produce System.Windows.Media.Color or a SolidColorBrush, not an AutoCAD Color. Either one fails both casts and lands on the NotSupportedException, even though an RGB color maps directly onto the existing _Truecolor branch. An INamedValue that wraps a WPF color fails the same way, because the wrapped value is only ever cast to Color.

I do not want to add a new command format for these values. I want to turn them into an AutoCAD Color and let the existing chain do the rest. Color.FromRgb in the Colors namespace the file already imports returns a by-color value with no book name. It therefore goes past the HasBookName test, reaches the ByColor branch, and produces exactly the string an AutoCAD true color with the same components would produce. The command text, the queuing call, the IsContinuing flag and the UnsetValue return stay untouched, so nothing downstream needs to know where the color came from. Writing a separate "_Truecolor" format string for WPF colors would repeat the command layout in a second place, and the two copies could drift apart.

The name clash needs care. Importing System.Windows.Media would make the bare name Color ambiguous with Autodesk.AutoCAD.Colors.Color, which the whole method relies on. So I bring in only the two WPF types I need through using aliases, MediaColor and SolidColorBrush. Every existing use of Color keeps resolving to the AutoCAD type.

The resolution order is also something I want to keep. A direct AutoCAD Color is still tried first. An INamedValue is still unwrapped only when that cast fails. The wrapped value is kept in value, so an INamedValue around a WPF color or brush gets the same chance as a bare one. Only when no AutoCAD Color has turned up does a small static helper, FromMediaColor, look at the value. It unwraps a SolidColorBrush to its Color, accepts a boxed MediaColor, and returns null for anything else. The existing null check then throws NotSupportedException exactly as before. This covers gradient or image brushes, a null wrapped value, strings and so on. The comment above the resolution block currently lists only Color and INamedValue as accepted, so I update it. The file header gets a sentence on the accepted kinds.

The alpha channel is the one lossy edge. The _color prompt of _chprop has no way to express alpha, and entity transparency is a separate property. So the helper drops A and keeps R, G and B. A fully transparent WPF color therefore still applies its RGB components. I note this in the helper's comment so it does not look like an oversight. Colors built from scRGB floats are not a problem, because the byte properties R, G and B are always populated.

Take Colors.Orange, which arrives as a MediaColor with R 255, G 165, B 0. Under the present lines both casts fail and ConvertBack throws NotSupportedException, so nothing is queued. Under the new lines FromMediaColor returns a by-color value, and the ByColor branch formats "^R_chprop\n_color\n_Truecolor\n255,165,0\n\n", which is queued like any other choice. A SolidColorBrush of pure red gives "^R_chprop\n_color\n_Truecolor\n255,0,0\n\n". That is the same text the existing comment gives for an AutoCAD by-color value of 255,0,0. A LinearGradientBrush throws NotSupportedException both before and after.

Nothing else in the file needs to change. Convert still passes the value through, and the book, layer, block and ACI branches are unaffected, because FromRgb never produces those methods. Existing callers that pass AutoCAD colors, or named values wrapping them, take exactly the same path as today, since those casts are tried first and in the same order.

A test should check a few things. A bare MediaColor, a SolidColorBrush and an INamedValue wrapping a MediaColor should each queue the _Truecolor string with the right components. A MediaColor whose alpha is 0 should still send its RGB values. An AutoCAD color carrying a book name should still go out through _COlorbook. A gradient brush and an INamedValue whose Value is null should both still raise NotSupportedException.

@@ -1,11 +1,14 @@
 /*
  * Turns a color chosen in the ribbon into a property-change command string and queues it, instead
  * of writing the color back through the binding. Convert passes the value through unchanged, and
- * all the work happens in ConvertBack.
+ * all the work happens in ConvertBack. Besides AutoCAD colors, ConvertBack accepts WPF colors and
+ * solid brushes, which are applied as true colors.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using MediaColor = System.Windows.Media.Color;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -25,15 +28,21 @@
                 return DependencyProperty.UnsetValue;
 
             string command;
-            // The value may be a Color itself or an INamedValue that wraps one; anything else
-            // throws NotSupportedException.
+            // The value may be a Color, a WPF color or solid brush, or an INamedValue that wraps
+            // any of them; anything else throws NotSupportedException.
             Color color = value as Color;
             if (color == null)
             {
                 INamedValue namedVal = value as INamedValue;
                 if (namedVal != null)
-                    color = namedVal.Value as Color;
+                {
+                    value = namedVal.Value;
+                    color = value as Color;
+                }
             }
+
+            if (color == null)
+                color = FromMediaColor(value);
 
             if (color == null)
                 throw new NotSupportedException();
@@ -73,5 +82,21 @@
             // when the queued command runs.
             return DependencyProperty.UnsetValue;
         }
+
+        // Maps a WPF color or solid brush onto an AutoCAD true color, or returns null for any other
+        // value. The alpha channel is dropped: the _color prompt cannot express it, and entity
+        // transparency is a separate property.
+        private static Color FromMediaColor(object value)
+        {
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null)
+                value = brush.Color;
+
+            if (!(value is MediaColor))
+                return null;
+
+            MediaColor mediaColor = (MediaColor)value;
+            return Color.FromRgb(mediaColor.R, mediaColor.G, mediaColor.B);
+        }
     }
 }
